The network test only ever feeds Receive and Tick well-formed input: complete packets of known kinds, aimed at targets and roots that exist, and state strings written in the exact layout Tick expects. Real peers can send short, stale or unexpected data, and nothing checks that the receiving side drops such input without throwing, damaging, healing or showing remote effects. The test should also prove that cut-off event packets, unknown event kinds, missing targets, unknown root indices, negative strike values and unreadable or truncated state strings change nothing and raise no error.

The test fakes a second player and pushes hand-built packets into the private Receive through reflection. Every packet comes from the local Deliver function. It always writes the full layout: 1, the incremented sequence, the kind, the caster ZDOID, a position, a direction, the target, a value and an index. The state strings written into the remote player's ZDO for Tick are just as complete: one full state with surge, chain and root, and one full clearing state. So the test only proves that valid input is applied and that a repeated sequence is dropped. It says nothing about input that is short, points at nothing, or carries values no honest caster would send.

That gap matters because both receivers parse untrusted bytes. A ZPackage read past its end probably throws, and a switch on kind probably falls through somewhere for unknown values. A root hit with a negative value may well be subtracted blindly. If any of these throws inside Receive, the reflective call wraps it in a TargetInvocationException. In the game, the same exception would probably escape the RPC handler. If a strike is applied as sent, a remote peer could heal a root instead of hurting it. The test is the natural place to pin all of this down, because it already owns the fake peer and the fixtures.

I split Deliver into three parts. Packet builds the full event package and still resets the remote ZDO owner before each one. Send holds the reflective call with its existing comment. Survives wraps Send and turns a TargetInvocationException into false. Deliver keeps its signature and becomes Send(Packet(...)). Valid packets therefore still propagate any exception unchanged, so the existing checks fail exactly as they do now. Only the new malformed-input cases go through Survives. There they are folded into a Check message that states the expectation, instead of surfacing as a bare reflection error. I considered catching inside Deliver itself. That would turn a crash in a valid path into a silent pass, which is the opposite of what a test should do.

The first new cases sit right after the duplicate check, where the enemy's health is recorded in after. A truncated event writes only 1, a new sequence, kind 7 and the caster ZDOID, with no position, direction, target, value or index. Under the present lines this case simply does not exist. Under the new lines, Survives must return true and the enemy must still be at after. If Receive reads past the end and throws, the check fails with "truncated remote event ignored without error".

A second case sends kind 7 at a ZDOID with the fake peer's id and a number no object uses. It expects the same two conditions: no exception, and no damage to the fixture.

Unknown kinds belong after the projectile replicas, where the test already asserts the enemy is still at after. Kind 99 aimed at the enemy must change nothing and must not throw. I place it there so it reuses that baseline, rather than adding a second health snapshot.

For state, I add two passes after the clearing checks, once the remote's aura, chain and roots are known to be gone. The first writes a string that is not base64 at all into "AncientRunes.state.v1". The second writes a state with sequence 3, surge true and a chain count of 1, but no chain ZDOID and nothing after it. Each pass waits 0.3 s, which covers at least one of Tick's 0.2 s passes, as the existing comment says. Each then expects no SurgeAura, no ChainOwner for the enemy, and no replica CageRoot owned by the remote player.

The truncated state matters most. A parser that switches surge on before it fails on the missing ZDOID would leave a half-applied aura, and this check catches exactly that. The unreadable string also gets its own "not overwritten by observer" check. That makes sure Tick does not respond to garbage by rewriting the remote ZDO. Sequence 3 keeps the truncated string different from the clearing one, so Tick cannot skip it as unchanged.

Root hits get two more cases around the existing ones. Right after the local root with index 99 and 80 health joins RootCage.Roots, a hit of 30 aimed at index 42 must leave it at 80, because no root carries that index. After the deduplication check the root sits at 50. A strike of -30 at index 99 must leave it at 50, where a naive Health -= value would give 80. The following hit of 60 still takes the root from 50 to at or below zero, so the "60 more exceeds the remaining 50" comment stays true and the gap check is unchanged.

Sequence numbers need some care. Packet and the truncated package both use ++seq, so none of the new packets collides with a sequence that Receive has already seen. That means a rejection cannot be blamed on deduplication. The seq-- steps before the existing duplicate sends still resend the sequence immediately before them, because each one follows a single Deliver. The header comment lists what the test checks, so it gains a clause for the ignored malformed packets and state strings. Everything else in it remains accurate.

Nothing the callers see changes. Run keeps its signature and still yields a single coroutine that one caller drives with MoveNext. The passing log line is the same, and the finally block is untouched. The new checks log through Check with NETWORK_ASSERT like the others. Any of them may fail against the current Receive or Tick. If so, that is the point: each message names the input that was not handled.

@@ -3,8 +3,10 @@
  * peer id is instantiated, hand-built packets are fed to the private Receive, and state strings
  * are written into that player's ZDO for Tick to read. It checks event damage and healing,
  * sequence deduplication, projectile copies, remote surge, chain and root state and its removal,
- * and remote root hits, and it stops at the first failed check. The finally block clears
- * NetworkMagic and destroys both fixtures.
+ * and remote root hits. It also checks that truncated packets, unknown kinds, missing targets,
+ * unknown root indices, negative strikes and unreadable or truncated state strings are ignored
+ * without error, and it stops at the first failed check. The finally block clears NetworkMagic
+ * and destroys both fixtures.
  */
 using System.Collections;
 using System.Linq;
@@ -50,7 +52,7 @@
         enemy.SetMaxHealth(1000f);
         enemy.SetHealth(1000f);
         int seq = 0;
-        void Deliver(int kind, ZDOID target, float value, int index)
+        ZPackage Packet(int kind, ZDOID target, float value, int index)
         {
             // Set again before every packet so the ownership check in Receive passes.
             NetworkMagic.Data(remote)!.SetOwner(87654321L);
@@ -64,11 +66,22 @@
             p.Write(target);
             p.Write(value);
             p.Write(index);
+            return p;
+        }
+        void Send(ZPackage p)
+        {
             // A new ZPackage built from the bytes is read from the start; Receive is private, so
             // it is called through reflection.
             AccessTools.Method(typeof(NetworkMagic), "Receive")
                 .Invoke(null, new object[] { 87654321L, new ZPackage(p.GetArray()) });
         }
+        // Malformed input must be dropped quietly; an exception out of Receive counts as failure.
+        bool Survives(ZPackage p)
+        {
+            try { Send(p); return true; }
+            catch (System.Reflection.TargetInvocationException) { return false; }
+        }
+        void Deliver(int kind, ZDOID target, float value, int index) => Send(Packet(kind, target, value, index));
         try
         {
             Check(NetworkMagic.Owned(enemy), "fixture creature owned locally");
@@ -81,6 +94,11 @@
             seq--;
             Deliver(7, enemy.GetZDOID(), 0f, 0);
             Check(enemy.GetHealth() == after, "duplicate remote event ignored");
+            // Cut off after the caster: no position, direction, target, value or index follow.
+            var cut = new ZPackage();
+            cut.Write(1); cut.Write(++seq); cut.Write(7); cut.Write(remote.GetZDOID());
+            Check(Survives(cut) && enemy.GetHealth() == after, "truncated remote event ignored without error");
+            Check(Survives(Packet(7, new ZDOID(87654321L, 999999u), 0f, 0)) && enemy.GetHealth() == after, "remote event for missing target ignored");
             local.SetHealth(5f);
             // Heals the local player, whose client owns it.
             Deliver(8, local.GetZDOID(), 0f, 0);
@@ -99,6 +117,7 @@
             yield return new WaitForSeconds(.3f);
             // The three projectile packets must not have changed the enemy's health.
             Check(enemy.GetHealth() == after, "visual projectile replicas do not duplicate damage");
+            Check(Survives(Packet(99, enemy.GetZDOID(), 0f, 0)) && enemy.GetHealth() == after, "unknown remote event kind ignored");
 
             var st = new ZPackage();
             // Same layout as Tick: sequence 1, surge on, one chain target, one root with index 0,
@@ -126,16 +145,32 @@
             yield return new WaitForSeconds(.4f);
             Check(!remote.GetComponentInChildren<SurgeAura>() && !root && !NetworkMagic.ChainOwner(enemy), "remote cancellation removes aura chain and roots");
             Check(NetworkMagic.Data(remote)!.GetString("AncientRunes.state.v1", "") == clear.GetBase64(), "remote state not overwritten by observer");
+            // A string that is not base64 and a state cut off after its chain count must both be
+            // dropped by Tick without bringing back the aura, chain or roots.
+            NetworkMagic.Data(remote)!.Set("AncientRunes.state.v1", "%%%not-a-state%%%");
+            yield return new WaitForSeconds(.3f);
+            Check(!remote.GetComponentInChildren<SurgeAura>() && !NetworkMagic.ChainOwner(enemy) && !UnityEngine.Object.FindObjectsByType<CageRoot>(FindObjectsSortMode.None).Any(c => c.Replica && c.Owner == remote), "unreadable remote state ignored");
+            Check(NetworkMagic.Data(remote)!.GetString("AncientRunes.state.v1", "") == "%%%not-a-state%%%", "unreadable remote state not overwritten by observer");
+            var cutState = new ZPackage();
+            // Sequence 3, surge on and one chain target announced, but the target itself is missing.
+            cutState.Write(3); cutState.Write(true); cutState.Write(1);
+            NetworkMagic.Data(remote)!.Set("AncientRunes.state.v1", cutState.GetBase64());
+            yield return new WaitForSeconds(.3f);
+            Check(!remote.GetComponentInChildren<SurgeAura>() && !NetworkMagic.ChainOwner(enemy) && !UnityEngine.Object.FindObjectsByType<CageRoot>(FindObjectsSortMode.None).Any(c => c.Replica && c.Owner == remote), "truncated remote state applies nothing");
 
             // A local root with index 99 and 80 health at the enemy's position, where Deliver's
             // packets point; a hit of 30 leaves 50.
             var health = RootCage.CreateRoot(local, enemy.transform.position, Quaternion.identity, .7f, 80f, false, 99);
             RootCage.Roots.Add(health);
+            // No root carries index 42, so this hit must land nowhere.
+            Check(Survives(Packet(9, local.GetZDOID(), 30f, 42)) && Mathf.Abs(health.Health - 80f) < .01f, "remote hit on unknown root index ignored");
             Deliver(9, local.GetZDOID(), 30f, 99);
             Check(Mathf.Abs(health.Health - 50f) < .01f, "remote strike reduces authoritative root health");
             seq--;
             Deliver(9, local.GetZDOID(), 30f, 99);
             Check(Mathf.Abs(health.Health - 50f) < .01f, "root hit deduplicated");
+            // A negative strike must not heal the root back above its remaining 50.
+            Check(Survives(Packet(9, local.GetZDOID(), -30f, 99)) && Mathf.Abs(health.Health - 50f) < .01f, "negative remote strike does not heal root");
             // 60 more exceeds the remaining 50.
             Deliver(9, local.GetZDOID(), 60f, 99);
             Check(health.Health <= 0f && !health.GetComponent<Collider>().enabled, "remote strike opens a cage gap");
